Listing gang members by gang and role misses records. When `GetList` runs on key 1 with a gang and a `RoleType` but no `CurrentMemberYN`, it stops at the first member with another role, so later members with the wanted role never come back. On the date keys 2, 3 and 4, `CurrentMemberYN` and `RoleType` are ignored altogether. Callers should be able to ask, per call, for every record of the chosen gang or date that has the given member status and role. Calls that do not ask for this must return what they return today.

`GetList` positions itself with `GetGreaterOrEqual` on the chosen key and then reads forward while `_btrStatus` is Success and `tAddRecordToList` is still true. That is a sound way to read one contiguous run of an index. It stops being sound when a field further down the key is compared although a field before it was left open, because the wanted records are then scattered through the run.

Key 1 is where this hurts. Once `GangGUID` matches, the code compares `CurrentMemberYN` and `RoleType` whenever the caller supplied them, and a difference in either sets `tAddRecordToList` to false. The comment above that code admits the consequence: with gang G1, an empty `CurrentMemberYN` and role X, later G1 records with role X are not reached once a record with another role turns up.

A concrete case shows how bad it gets. Key 1 is probably ordered by gang, then member flag, then role. Say G1 holds four records in that order: N with role A, N with role X, Y with role A, and Y with role X. The caller asks for G1, an empty flag and role X. The first record at or above that search value is N with role A. Its role differs, the flag is cleared, and the list comes back empty although two records qualify. Nothing tells the caller that the answer is incomplete.

The date keys have a milder form of the same gap. Key 3 compares `JoinedGangDate` and adds every record that matches, and key 4 does the same with `LeftGangDate`. Key 2 looks at `ModifiedDate` and, if one is given, `ModifiedTime`. A caller who also fills in `CurrentMemberYN` or `RoleType` gets records of every status and role, and has to sift them afterwards.

I want one option that covers both situations: the gang or date decides where the run ends, while member status and role only decide which records of the run are kept. I add it as an optional last parameter of `GetList`, `applyMemberFilters`, defaulting to false. `keyNumber` keeps its meaning, and an existing two-argument call compiles and behaves as it does now. An assembly already built against the two-parameter method needs a rebuild, and code that turns `GetList` into a two-parameter delegate would need a small lambda. I consider both acceptable for an optional argument.

The tempting alternative is to make key 1 always skip instead of stop. It would repair the example without any new argument, but it would also lengthen lists that existing callers receive today, and some of them may lean on the short result. Making the date keys always filter is riskier still, because a caller may pass an object that happens to have a role filled in and now gets the whole day back. An explicit choice avoids both surprises.

I also considered letting callers fetch the whole gang and filter the list themselves. That works, but every caller would have to repeat the trimming, the upper-casing and the rule that an empty field is not compared. Those rules already sit in the key 1 branch, so this is the right place to apply them.

The comparison moves into a private helper, `MatchesMemberFilters`, which takes the stored record and the caller's object. It returns false if a supplied `CurrentMemberYN` differs or a supplied `RoleType` differs, and true otherwise, with both sides trimmed and upper-cased. That is the same test key 1 makes today in two separate conditions, so key 1 can use the helper with or without the option. The only thing left to decide there is what a failed filter means: it ends the run when `applyMemberFilters` is false, and merely leaves the record out when it is true.

With the option set, the G1 example goes differently. N with role A fails the filter but `tAddRecordToList` stays true, so reading goes on. N with role X is added, Y with role A is left out, and Y with role X is added. The next record belongs to another gang, or there is none, and the run ends there. The caller gets two records. With the option left out, the same call still returns the empty list.

For the date keys the filter comes after the existing comparison. Take key 3 with a joined date of 20240115 and `CurrentMemberYN` set to Y, and three stored records for that date flagged Y, N and Y. Today all three are returned. With the option, the N record is left out and two remain. A record with a different date still ends the run, and on key 2 a supplied `ModifiedTime` that differs still ends it as well, because the time belongs to the key comparison and not to the member filters.

The starting position needs no special handling. The search value still comes from the caller's object, and an empty flag should sort ahead of N and Y, so the scan on key 1 begins at or before the records that qualify. If the flag is supplied, the scan begins further along, at that flag within the gang. What changes is the length of the read: with the option set, key 1 reads to the end of the gang even when both filters are supplied and their records sit together. That costs some extra reads in a case that already works without the option, which is one more reason to keep it off by default.

The remaining keys stay outside the option. Minus one is documented as returning all records, and I do not want an extra argument to contradict that. Key 0 is probably a lookup by a member's own identifier, where such filters add little. Key 5 probably leads with the member flag followed by the role, so its matches already lie together. I state this in the method summary, so that nobody passes true with one of those keys and expects an effect.

Several comments have to follow the behaviour. The summary must explain the new argument, the key 1 comment must say that later role X records are reached when the option is set, and the comment on keys 3 and 4 can no longer claim that they have no optional filters. The comment on the loop says a mismatch is never skipped over, which now has an exception. The closing comment needs another reason for an empty list: a run can contain records of which none pass.

Tests should pin the G1 example both ways, empty without the option and two records with it, since that guards the default as well as the new result. I would add a key 3 case with mixed flags, a case with both filters left empty where the option changes nothing, one with lower-case filter values on a date key, and a key 1 case where a second gang follows directly and also has role X records, to prove that the scan does not run past the gang.

@@ -157,8 +157,15 @@
         /// stops at the first record whose key fields do not match commonObject.
         /// Optional fields left empty in commonObject are not compared.
         /// If key number is set to negative one (-1), all records will be returned.
-        /// </summary>
-        public List<GangMem> GetList(GangMem commonObject, short keyNumber)
+        /// Set applyMemberFilters to true to have keys 1 to 4 return only the records with the
+        /// CurrentMemberYN and RoleType given in commonObject. A record that fails only these filters
+        /// is then left out without ending the list, so key 1 reads the whole gang and keys 2, 3 and 4
+        /// read the whole run of the given date (and time, for key 2).
+        /// When it is false, key 1 stops at the first record that fails these filters, and keys 2, 3
+        /// and 4 do not look at them.
+        /// It has no effect on keys -1, 0 and 5.
+        /// </summary>
+        public List<GangMem> GetList(GangMem commonObject, short keyNumber, bool applyMemberFilters = false)
         {
             // -1 is the only negative value accepted; it means all records. Values above 5 pass
             // this check and are rejected later by the switch default, but only if the first read
@@ -195,7 +202,9 @@
             }
 
             // Reading continues while reads succeed and records still match. The first mismatch
-            // ends the run; it is not skipped over.
+            // ends the run; it is not skipped over. The one exception is applyMemberFilters on
+            // keys 1 to 4: a record that fails only the CurrentMemberYN or RoleType filter is
+            // left out of the list and the run goes on.
             while (_btrStatus == BtrStatus.Success && tAddRecordToList)
             {
                 // tThisRecord is used only to read fields for comparison and is disposed on each
@@ -231,16 +240,94 @@
                             // GangGUID 'G1', CurrentMemberYN '' and RoleType 'X', records are
                             // collected until a G1 record with another RoleType, or a record of
                             // another gang, is read. Later G1 records with RoleType 'X' are then
-                            // not reached.
+                            // not reached, unless applyMemberFilters is set: then only a record of
+                            // another gang ends the run, and every G1 record with RoleType 'X' is
+                            // collected.
                             if (tThisRecord.GangGUID.Trim().ToUpper() == commonObject.GangGUID.Trim().ToUpper())
                             {
-                                if (tThisRecord.CurrentMemberYN.Trim().ToUpper() != commonObject.CurrentMemberYN.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.CurrentMemberYN.Trim()))
+                                if (MatchesMemberFilters(tThisRecord, commonObject))
+                                {
+                                    tResultList.Add(GetRecordData());
+                                }
+                                else if (!applyMemberFilters)
                                 {
                                     tAddRecordToList = false;
+                                }
+                            }
+                            else
+                            {
+                                tAddRecordToList = false;
+                            }
+                            break;
+                        }
+                        case 2:
+                        {
+                            // Key 2 matches on ModifiedDate, and checks ModifiedTime only when one
+                            // is given. A date alone returns that day's records up to the first
+                            // mismatch.
+                            if (tThisRecord.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
+                            {
+                                if (tThisRecord.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
+                                {
                                     // This break leaves the switch, not the while loop; the
                                     // cleared flag is what stops the loop.
+                                    tAddRecordToList = false;
                                     break;
                                 }
+                                // The member filters only leave records out; they never end the
+                                // run.
+                                if (!applyMemberFilters || MatchesMemberFilters(tThisRecord, commonObject))
+                                {
+                                    tResultList.Add(GetRecordData());
+                                }
+                            }
+                            else
+                            {
+                                tAddRecordToList = false;
+                            }
+                            break;
+                        }
+                        case 3:
+                        {
+                            // Keys 3 and 4 each compare a single date field, which alone decides
+                            // where the run ends. CurrentMemberYN and RoleType are looked at only
+                            // when applyMemberFilters is set. Example: with CurrentMemberYN 'Y',
+                            // a former member who joined on the same date is left out and reading
+                            // goes on.
+                            if (tThisRecord.JoinedGangDate.Trim().ToUpper() == commonObject.JoinedGangDate.Trim().ToUpper())
+                            {
+                                if (!applyMemberFilters || MatchesMemberFilters(tThisRecord, commonObject))
+                                {
+                                    tResultList.Add(GetRecordData());
+                                }
+                            }
+                            else
+                            {
+                                tAddRecordToList = false;
+                            }
+                            break;
+                        }
+                        case 4:
+                        {
+                            if (tThisRecord.LeftGangDate.Trim().ToUpper() == commonObject.LeftGangDate.Trim().ToUpper())
+                            {
+                                if (!applyMemberFilters || MatchesMemberFilters(tThisRecord, commonObject))
+                                {
+                                    tResultList.Add(GetRecordData());
+                                }
+                            }
+                            else
+                            {
+                                tAddRecordToList = false;
+                            }
+                            break;
+                        }
+                        case 5:
+                        {
+                            // Key 5 matches CurrentMemberYN and optionally RoleType, the same
+                            // pattern as the second half of key 1.
+                            if (tThisRecord.CurrentMemberYN.Trim().ToUpper() == commonObject.CurrentMemberYN.Trim().ToUpper())
+                            {
                                 if (tThisRecord.RoleType.Trim().ToUpper() != commonObject.RoleType.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.RoleType.Trim()))
                                 {
                                     tAddRecordToList = false;
@@ -254,71 +341,6 @@
                             }
                             break;
                         }
-                        case 2:
-                        {
-                            // Key 2 matches on ModifiedDate, and checks ModifiedTime only when one
-                            // is given. A date alone returns that day's records up to the first
-                            // mismatch.
-                            if (tThisRecord.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
-                            {
-                                if (tThisRecord.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
-                                {
-                                    tAddRecordToList = false;
-                                    break;
-                                }
-                                tResultList.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                tAddRecordToList = false;
-                            }
-                            break;
-                        }
-                        case 3:
-                        {
-                            // Keys 3 and 4 each compare a single date field and have no optional
-                            // filters.
-                            if (tThisRecord.JoinedGangDate.Trim().ToUpper() == commonObject.JoinedGangDate.Trim().ToUpper())
-                            {
-                                tResultList.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                tAddRecordToList = false;
-                            }
-                            break;
-                        }
-                        case 4:
-                        {
-                            if (tThisRecord.LeftGangDate.Trim().ToUpper() == commonObject.LeftGangDate.Trim().ToUpper())
-                            {
-                                tResultList.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                tAddRecordToList = false;
-                            }
-                            break;
-                        }
-                        case 5:
-                        {
-                            // Key 5 matches CurrentMemberYN and optionally RoleType, the same
-                            // pattern as the second half of key 1.
-                            if (tThisRecord.CurrentMemberYN.Trim().ToUpper() == commonObject.CurrentMemberYN.Trim().ToUpper())
-                            {
-                                if (tThisRecord.RoleType.Trim().ToUpper() != commonObject.RoleType.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.RoleType.Trim()))
-                                {
-                                    tAddRecordToList = false;
-                                    break;
-                                }
-                                tResultList.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                tAddRecordToList = false;
-                            }
-                            break;
-                        }
                         default:
                         {
                             // Reached only after a successful read, for a keyNumber above 5.
@@ -340,8 +362,32 @@
             }
 
             // The list is empty when the first read fails or the first record found already
-            // differs.
+            // differs. With applyMemberFilters it is also empty when no record of the run passes
+            // the filters.
             return tResultList;
+        }
+
+        /// <summary>
+        /// true if storedRecord has the CurrentMemberYN and RoleType given in commonObject. A field
+        /// left empty in commonObject is not compared, so an object with both fields empty accepts
+        /// every record. Surrounding spaces and case are ignored, as in the key comparisons of
+        /// GetList.
+        /// </summary>
+        private static bool MatchesMemberFilters(GangMem storedRecord, GangMem commonObject)
+        {
+            string tCurrentMember = commonObject.CurrentMemberYN.Trim().ToUpper();
+            if (!string.IsNullOrEmpty(tCurrentMember) && storedRecord.CurrentMemberYN.Trim().ToUpper() != tCurrentMember)
+            {
+                return false;
+            }
+
+            string tRoleType = commonObject.RoleType.Trim().ToUpper();
+            if (!string.IsNullOrEmpty(tRoleType) && storedRecord.RoleType.Trim().ToUpper() != tRoleType)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public BtrStatus GetNext(ref QuaveVik.Zalvero.Common.Objects.GangMem commonObject, short keyNumber = 0)
